The row format store can only grow: once a format has been added, the only way to get rid of it is to reset the whole store, which also throws away every other format that was defined. There is also no way to ask which formats were defined by the workbook, as opposed to the two built-in defaults, or to undo an override of a built-in name. Callers need to drop a single named format (name matched case-insensitively, like lookups), with a built-in name going back to its default instead of vanishing. They also need to list or check the formats that were added.

The store today keeps its formats in mRowFormats, a dictionary keyed by the upper-cased format name and seeded from CleanFormats, which holds the two built-ins under DEFAULT_ROW_FORMAT_NAME and DEFAULT_GROUP_ASSIGNMENTS_FORMAT_NAME. AddFormat takes the name from argument 0 of the format, upper-cases it, removes any existing entry under that key and inserts the new one. GetFormat upper-cases the lookup name and falls back to the entry under DEFAULT_ROW_FORMAT_NAME when the key is missing or the name is null. Reset swaps in a fresh copy of CleanFormats.

That gives callers exactly two operations on the contents: add or replace one format, or wipe everything back to the defaults. The validation pass probably relies on Reset followed by a series of AddFormat calls, which is fine for a full rebuild. But nothing lets a caller take back one definition, and nothing lets it find out which names came from the workbook. The store holds that information, because every entry that is not a built-in was added. It just offers no way to get at it.

There is one wrinkle that shapes the design. AddFormat does not protect the built-in keys. A format whose first argument is "default_row_format_name" upper-cases to the same key as the built-in and replaces it in mRowFormats. From then on GetFormat(null) and every fallback lookup return the user's format. Removing that override with a plain dictionary removal would be wrong: the key would disappear, and GetFormat would then throw when it indexes mRowFormats[DEFAULT_ROW_FORMAT_NAME] on its fallback path. So removing a built-in name has to mean putting the CleanFormats entry back, not deleting the key.

To tell an override from a built-in, I compare the stored object with the one in CleanFormats by reference. The class comment on mRowFormats already notes that each store starts from a copy of the defaults and that the RowFormat objects are shared. So an entry under a built-in key that is the very same object as in CleanFormats has not been touched. I use ReferenceEquals deliberately rather than Equals, because RowFormat may or may not define value equality, and I do not want this to depend on that. I also extend that comment to say the sharing is now relied on.

I give this check its own public predicate, IsUserFormat. It returns false for null and for names not in the store. For a built-in key it returns true only when the stored object differs from the clean one, and for any other key it returns true. It upper-cases the name the same way GetFormat and AddFormat do, so "short" and "Short" agree. I keep it separate from IsDefaultFormat on purpose. That method compares DEFAULT_ROW_FORMAT_NAME exactly and checks the group-assignments name as GET_GROUP_ASSIGNMENTS plus "Format" without upper-casing. ContainsFormat and the validator probably depend on that exact behaviour, so I leave it alone.

RemoveFormat builds on the predicate. If the name is not a user format, it returns false and leaves the store as it was. That covers null, unknown names and untouched built-ins. Otherwise it upper-cases the name. For a built-in key it writes the CleanFormats object back and returns true. For anything else it removes the key and returns the dictionary's result. Returning a bool rather than throwing matches the forgiving style of the rest of the class, where GetFormat falls back quietly and AddFormat silently ignores a null format or a missing name.

The listing method, GetUserFormatNames, walks the keys of mRowFormats and keeps those for which IsUserFormat holds. It returns a new List<string> so that callers cannot change the store through it, and it does not need any import beyond System.Collections.Generic, which the file already has. The names come back upper-cased, because that is how they are stored. The original spelling from the workbook is only recoverable from argument 0 of the format itself. I state that and the lack of ordering in the doc comment rather than promise something the dictionary does not give.

Take a format named "Short" added with AddFormat. Today GetFormat("short") returns it, and the only way back is Reset, after which GetFormat("Short") returns DEFAULT_ROW_FORMAT but every other added format is gone too. With the new methods, IsUserFormat("short") is true and GetUserFormatNames() contains "SHORT". RemoveFormat("Short") returns true, and afterwards GetFormat("Short") falls back to DEFAULT_ROW_FORMAT while other added formats stay. A second RemoveFormat("Short") returns false.

Now take an override: AddFormat of a format named "default_row_format_name". Today GetFormat(null) returns that override until Reset. Under the new lines, IsUserFormat(DEFAULT_ROW_FORMAT_NAME) is true and the name shows up in GetUserFormatNames(). RemoveFormat(DEFAULT_ROW_FORMAT_NAME) returns true, and GetFormat(null) returns DEFAULT_ROW_FORMAT again. Calling RemoveFormat(DEFAULT_ROW_FORMAT_NAME) on a fresh store returns false and leaves the key in place, so the fallback indexing in GetFormat keeps working.

There are a few edge cases. If a caller passes DEFAULT_ROW_FORMAT itself to AddFormat, the stored object is the clean one, so it does not count as a user format. That is the honest answer, since nothing changed. ContainsFormat is unaffected: after removing an override of a built-in name the key is still present, so it still answers true, exactly as before. GetDefaultFormat keeps returning the static objects and never looked at mRowFormats, so removal does not affect it. Reset still discards everything at once. I add a short comment there pointing to the single-format removal.

Nothing that callers do today changes. GetFormat, AddFormat, ContainsFormat, IsDefaultFormat, GetDefaultFormat and Reset keep their bodies, and the public constants and GetInstance are untouched. The new members are additions only. The header comment at the top of the file gets two sentences describing removal and listing, so that it stays an accurate summary of what the store offers.

A test should pin down several things. Removing an added format makes GetFormat fall back to the default while a second added format survives. Removal matches names case-insensitively. Removing an overridden built-in restores the exact DEFAULT_ROW_FORMAT object, and removing an untouched built-in returns false and keeps GetFormat(null) working. GetUserFormatNames is empty after Reset and holds exactly the upper-cased added names afterwards. Because the store is a shared singleton, each test should begin with Reset so that earlier tests, such as those looking up "Short", "Fixed" and "Next", do not leak formats into the listing.

@@ -2,6 +2,8 @@
  * Keeps the named row formats in a single shared store, keyed by upper-cased name and seeded with
  * two built-in defaults. Lookups of a missing or null name fall back to the default row format,
  * and AddFormat replaces any format with the same name. Reset goes back to only the defaults.
+ * RemoveFormat drops a single added format; removing an overridden built-in name restores its
+ * default instead. GetUserFormatNames lists the formats added on top of the defaults.
  */
 using System.Collections.Generic;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Statements;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each store starts from a copy of the defaults, so formats added later never enter
-        /// CleanFormats; the RowFormat objects themselves are shared.
+        /// CleanFormats; the RowFormat objects themselves are shared. IsUserFormat relies on that
+        /// sharing to tell an untouched built-in from an override added under the same name.
         /// </summary>
         private IDictionary<string, RowFormat> mRowFormats = new Dictionary<string, RowFormat>(CleanFormats);
 
@@ -51,6 +54,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the name refers to a format added through AddFormat, including one that
+        /// overrides a built-in default. The name is upper-cased as in GetFormat.
+        /// </summary>
+        public bool IsUserFormat(string formatName)
+        {
+            if (null == formatName)
+            {
+                return false;
+            }
+            formatName = formatName.ToUpper();
+            RowFormat format;
+            if (!mRowFormats.TryGetValue(formatName, out format))
+            {
+                return false;
+            }
+            RowFormat cleanFormat;
+            if (CleanFormats.TryGetValue(formatName, out cleanFormat))
+            {
+                return !ReferenceEquals(format, cleanFormat);
+            }
+            return true;
         }
 
         public static RowFormatStore GetInstance()
@@ -104,6 +131,27 @@
             mRowFormats.Add(formatName, format);
         }
 
+        /// <summary>
+        /// Drops one format added through AddFormat. A built-in name never disappears: removing
+        /// an override of it puts the built-in default back. Returns false when there was nothing
+        /// to remove.
+        /// </summary>
+        public bool RemoveFormat(string formatName)
+        {
+            if (!IsUserFormat(formatName))
+            {
+                return false;
+            }
+            formatName = formatName.ToUpper();
+            RowFormat cleanFormat;
+            if (CleanFormats.TryGetValue(formatName, out cleanFormat))
+            {
+                mRowFormats[formatName] = cleanFormat;
+                return true;
+            }
+            return mRowFormats.Remove(formatName);
+        }
+
         public bool ContainsFormat(string formatName)
         {
             if (null == formatName)
@@ -120,6 +168,26 @@
             return mRowFormats.ContainsKey(formatName);
         }
 
+        /// <summary>
+        /// Upper-cased names of the formats added through AddFormat since the last Reset, in no
+        /// particular order. Built-in names appear only while they are overridden.
+        /// </summary>
+        public IList<string> GetUserFormatNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string formatName in mRowFormats.Keys)
+            {
+                if (IsUserFormat(formatName))
+                {
+                    names.Add(formatName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops every added format at once; RemoveFormat drops a single one.
+        /// </summary>
         public void Reset()
         {
             mRowFormats = new Dictionary<string, RowFormat>(CleanFormats);
